When a corrupted revision is handled, later revisions of the other files in the same database get their link status reset for one Ums upload location only: whichever Ums location is met first. If an agent has two or more Ums locations, the links to the others keep their old status, so those locations are treated differently for the same corruption. We want the reset to cover every Ums location with a valid positive id, inside the same transaction as the rest of the work. Agents with one Ums location, or with none, must see no difference.

The link reset in MarkCorruptedRevisionsAsOffline has two halves. First it asks UploadLocations for all upload locations and walks over Locations.Values until it meets an item whose Type is UploadStorageType.Ums. It stores that item's Id and breaks out of the loop. Then, if Id is above 0, it reads the ids of the later revisions of other files and sets Status to 0 on the link rows that match those revisions and that single LocationId.

The cause of the gap is the break combined with a single int. Nothing in the loop or in the later statement suggests that a second Ums location has been considered and rejected; the code just has room for one. The choice of location is also weak, because it depends on the enumeration order of a Dictionary, which is not something I want to decide which links get reset.

Take three locations that enumerate as Ums with id 3, a non-Ums one with id 5, and Ums with id 7, and suppose the revision id string is "41,42". Today Id becomes 3, the loop stops, and one update runs with "RevisionId in (41,42) and LocationId = @LocationId", where the parameter is 3. Link rows for revisions 41 and 42 on location 7 keep whatever Status they had. With the change the collected ids are 3 and 7, the same statement runs twice, once with each id, and both sets of rows end at Status 0. Location 5 is ignored in both cases.

I read Status 0 as probably meaning that the revision still has to be sent to that location, though the enum or consumer behind that byte is worth checking. Whatever its exact meaning, the present code wants it on the Ums link for these revisions, and I see no reason for that wish to hold for one Ums location and not for its sibling. So I keep the value and the cast exactly as they are and only widen the set of locations.

The guard on Id deserves care. Today a first Ums location with an id of 0 or less leads to no reset at all, since the loop has already stopped and the check Id > 0 fails. I keep the rule that such an id is never used, but apply it per location. If the Ums locations enumerate with ids 0 and 7, the present lines skip the update completely, while the new ones collect only 7 and reset its links. That follows directly from covering every valid Ums location.

For the update itself I could build one statement with a second IN list of location ids. I prefer to run the existing statement once per location. It keeps LocationId as a parameter, leaves the query text unchanged, and adds no further string splicing next to the revision list. The number of Ums locations on one agent is probably tiny, so a few extra updates cost little. The revision id string is still read only once, before the loop over locations, so every location works from the same list.

Another option is to drop the location filter altogether and reset all links of those revisions. That would touch non-Ums locations too, which the present filter on UploadStorageType.Ums clearly avoids, so I rule it out.

I move the two halves into private methods, GetUmsLocationIds and ResetLinkStatus. The delegate is already nested several levels deep, and a loop around five more lines would make it harder to follow. Both methods take the SqlCeTransaction and pass it on, so reading the locations and updating the links stay within the transaction that also takes the revisions offline. If the second location's update throws, the exception leaves the delegate just as one from the single update does now, and ExecuteInTransaction presumably rolls everything back. ResetLinkStatus builds a fresh SqlQueryPart and a fresh row dictionary on each call, so I need not assume that Update leaves its arguments untouched.

The empty cases stay simple. With no Ums location the list is empty, the Count check fails and the revision ids are not even looked up, just as happens today when Id stays 0. With Ums locations but no later revisions of other files, string.IsNullOrEmpty still prevents any update. With exactly one Ums location of id 3, the list holds only 3 and the single update is the same as now.

Nothing changes for callers in terms of signatures. LockedDbInfoEnvironment constructs the worker with new SdfAnticorruptionWorker(_Settings), and the constructor needs no new argument, because covering all Ums locations is simply the right behaviour and not something to switch on. The public method keeps its parameter and its void return. What does change is the stored data on agents with several Ums locations: more link rows go to Status 0, and probably more uploads follow.

A few comments become false and have to move with the code. The header says the reset applies to the first Ums upload location, the remark above query2 speaks of one Ums location, and the remark about Id staying 0 describes a variable that disappears. I correct these and give the public method a short summary, since the scope of the reset is easy to misjudge from its name alone.

A test should set up two Ums locations and one of another type, with a later revision of a different file linked to all three, and check that both Ums links end at Status 0 while the third keeps its value. A second case with Ums ids 0 and 7 pins the per-location guard, and a third with a single Ums location pins the unchanged result. It is also worth asserting that a link of a revision with an earlier StartCreateTS is left alone on both Ums locations, because query2 only selects from the corrupted revision's date onwards.

@@ -1,7 +1,7 @@
 /*
  * Handles revisions found corrupted in the local store. MarkCorruptedRevisionsAsOffline works in
  * one transaction. It logs an event, takes the corrupted revision and later revisions of the same
- * file offline, and resets the link status on the first Ums upload location for later revisions of
+ * file offline, and resets the link status on every Ums upload location for later revisions of
  * other files of the same database. After the transaction it forces the next revision to be full
  * and sets the GUI state. GetCorruptedRevisionsForDeletion picks the earliest corrupted online
  * revision for each instance and database pair.
@@ -31,6 +31,12 @@
             this._Settings = settings;
         }
 
+        /// <summary>
+        /// Takes the given revision and the later revisions of its file offline. Later revisions of
+        /// other files of the same database stay online, but their links to all Ums upload locations
+        /// get status 0. For example, with Ums locations 3 and 7 the links to both are reset, while
+        /// links to locations of any other type keep their status.
+        /// </summary>
         public void MarkCorruptedRevisionsAsOffline(LocalRevisionInfo revisionInfo)
         {
             this._Settings.Engine.ExecuteInTransaction(delegate (SqlCeTransaction transaction) {
@@ -45,37 +51,54 @@
                 query.AddParameter("DatabaseId", revisionInfo.DatabaseId);
                 this._Repository.Update(query, rowData, transaction);
                 // Later revisions of other files in the same database are not taken offline; only
-                // their link rows to the Ums location are changed below.
+                // their link rows to the Ums locations are changed below.
                 SqlQueryPart query2 = new SqlQueryPart("[StartCreateTS] >= @Date AND [FileId] <> @FileId AND [DatabaseId] = @DatabaseId");
                 query2.AddParameter("Date", revisionInfo.StartCreateTS.Utc);
                 query2.AddParameter("FileId", revisionInfo.FileId);
                 query2.AddParameter("DatabaseId", revisionInfo.DatabaseId);
-                Dictionary<int, BaseUploadStorage> Locations = this._Settings.UploadLocations.GetUploadLocations(transaction);
-                // Stays 0 when no Ums location exists, which skips the link update; otherwise it
-                // holds the first Ums location met while enumerating.
-                int Id = 0;
-                foreach (BaseUploadStorage item in Locations.Values) {
-                    if (item.Type == UploadStorageType.Ums) {
-                        Id = item.Id;
-                        break;
-                    }
-                }
-                if (Id > 0) {
+                // Empty when no usable Ums location exists, which skips the link update.
+                List<int> umsLocationIds = this.GetUmsLocationIds(transaction);
+                if (umsLocationIds.Count > 0) {
                     // The returned string is spliced into an IN list; an empty result leaves the
                     // link rows untouched.
                     string revstr = this._Repository.GetRevisionIdStringByWhere(query2, transaction);
                     if (!string.IsNullOrEmpty(revstr)) {
-                        SqlQueryPart rev2Lquery = new SqlQueryPart(string.Format("RevisionId in ({0}) and LocationId = @LocationId", revstr));
-                        rev2Lquery.AddParameter("LocationId", Id);
-                        Dictionary<string, object> rev2LrowData = new Dictionary<string, object>();
-                        rev2LrowData.Add("Status", (byte)0);
-                        this._Settings.Rev2Locations.Update(rev2Lquery, rev2LrowData, transaction);
+                        foreach (int locationId in umsLocationIds)
+                            this.ResetLinkStatus(revstr, locationId, transaction);
                     }
                 }
             });
             // Runs after ExecuteInTransaction returns, outside the transaction above.
             this._Settings.Schedules.SetNextRevMustBeFull(revisionInfo.DatabaseId, true);
             ServiceManager.InstGuiStateSaver.SetGuiState(EGuiState.RevReplicationStopped);
+        }
+
+        /// <summary>
+        /// Returns the ids of all Ums upload locations, or an empty list when there are none.
+        /// A location whose id is not positive is left out without affecting the others.
+        /// </summary>
+        private List<int> GetUmsLocationIds(SqlCeTransaction transaction)
+        {
+            Dictionary<int, BaseUploadStorage> locations = this._Settings.UploadLocations.GetUploadLocations(transaction);
+            List<int> umsLocationIds = new List<int>();
+            foreach (BaseUploadStorage item in locations.Values) {
+                if (item.Type == UploadStorageType.Ums && item.Id > 0)
+                    umsLocationIds.Add(item.Id);
+            }
+            return umsLocationIds;
+        }
+
+        /// <summary>
+        /// Sets status 0 on the links between the given revisions and one upload location.
+        /// revisionIds is spliced into an IN list, so it must not be empty.
+        /// </summary>
+        private void ResetLinkStatus(string revisionIds, int locationId, SqlCeTransaction transaction)
+        {
+            SqlQueryPart rev2Lquery = new SqlQueryPart(string.Format("RevisionId in ({0}) and LocationId = @LocationId", revisionIds));
+            rev2Lquery.AddParameter("LocationId", locationId);
+            Dictionary<string, object> rev2LrowData = new Dictionary<string, object>();
+            rev2LrowData.Add("Status", (byte)0);
+            this._Settings.Rev2Locations.Update(rev2Lquery, rev2LrowData, transaction);
         }
 
         /// <summary>
